Creating a revenue makes more database round trips than it needs to. In auto-generated mode, finding the next numeric code asks the database for one earlier revenue at a time until a numeric code turns up. On a table where many recent codes carry letters, that can mean hundreds of queries for a single request. The destination-agency path also looks up the same agency twice. I want both paths to reach the database in a handful of queries, with exactly the same codes, status codes and messages as today.

In auto-generated mode the next code is derived from the most recently inserted revenue, ordered by `RevenueId`. The present code reads the newest row with `FirstOrDefaultAsync`. If its code does not parse as a decimal, it issues another `FirstOrDefaultAsync` with `Where(x => x.RevenueId < previousId)` and repeats that until a code parses or the query returns null. Each step back is a separate round trip. When the latest code is numeric this costs one query. When a run of recent codes carries letters, the cost grows with the length of that run. When no code is numeric at all, it costs one query per row plus a final empty one before the method falls through to 0.

For example, take newest-first codes 87998H and then 87998. The present lines make two queries. The first returns 87998H, which fails to parse, and the second returns 87998, giving 87999. Now take a table of 250 revenues whose codes all contain letters. The present lines make 251 queries, one for the newest row, 249 for the earlier rows and one that comes back null. They then store the code "0".

The destination-agency branch has a smaller version of the same waste. It looks up `existingRevenueLog` first. In the reassignment case it queries `CollectionAgencys` for the destination agency, and in the creation case it queries the same table with the same predicate a second time into `getDoesNotExistAgency`. Both lookups fail with the identical 404 message. So the agency only needs to be resolved once, and it can be resolved before the revenue check. When the code does not exist yet and the agency is known, that saves no query. When the agency is unknown, it saves the revenue query.

For the walk, I move the search into a private method on the partial class, `GetNextNumericRevenueCode`. It reads codes newest first in pages of 100, using `OrderByDescending(x => x.RevenueId)`, `Take` and `ToListAsync`, and projects to the code and id as the present query does. Within a page it returns the first code that parses, plus one. If a page comes back short, there are no earlier rows and the method returns 0. Otherwise it continues below the last id of the page. The first page carries no `RevenueId` filter, matching the present first query. Later pages use the same `x.RevenueId < previousId` comparison the present loop uses. Because `previousId` has been a `long` all along and `RevenueId` has been assigned to it, that comparison already compiles and translates today.

The code itself suggests some alternatives, and I rule them out. One is to take the largest numeric code with a single aggregate. That is not what the method does now: the comment over the first query says plainly that it takes the most recently inserted revenue and not the largest code. `decimal.TryParse` also has no SQL translation, so the filtering has to happen in memory either way. A second is to stream the whole ordered query with `AsAsyncEnumerable` and stop at the first match. That is one query on paper, but abandoning a data reader part way through typically still drains the remaining rows over the wire, so in the common case it would pull far more data than the single query made today. A third is to load every code in one `ToListAsync`. That ties the cost of each creation to the size of the table. Paging by a fixed amount keeps the common case at one small query and bounds the worst case at roughly the row count divided by 100.

With pages, the examples come out as follows. For 87998H and then 87998, one query returns both rows, 87998H fails to parse, 87998 parses, and the result is still 87999. For the 250 all-alphanumeric rows, the method reads pages of 100, 100 and 50. The third page is short, so it returns 0 after three queries, and `newCreation.RevenueCode` becomes "0" exactly as before. If the newest code is plain 120, both versions make one query and produce 121. An empty table yields an empty first page and 0, which matches the present case where `currentRevenueCode` is null and the loop never runs.

The parse-and-increment step is unchanged. It still uses `decimal.TryParse` with the default overload, so any code the present loop accepted as a number is accepted in the same way. The result is still formatted with `ToString()` on a decimal, so a code such as 12.50 still becomes 13.50. There is one small difference that no caller can observe. The present loop leaves the out value of the last failed parse in `generatedRevenueCode` when it runs out of rows, which is 0. The new method returns an explicit 0, and the resulting value is the same.

A page that ends exactly on a boundary needs care. If the table holds exactly 100 non-numeric rows, the first page is full, so the method asks for the next page. That page is empty, which counts as short, and the method returns 0. The loop therefore ends in every case, because each full page moves `previousId` strictly downward.

The call site shrinks to a single await that assigns `generatedRevenueCode`, followed by the existing `newCreation.RevenueCode = (generatedRevenueCode).ToString();` and the uniqueness check through `AnyAsync`, both unchanged. The long block of comments about the walk becomes false once the loop is gone. I fold it into one comment at the call site and one above the method. Together they keep the facts a reader needs: the order is by `RevenueId`, alphanumeric codes are skipped, as in the 87998H example, and an empty or all-alphanumeric table gives "0", whose code still goes through the uniqueness check.

In the destination branch, `destinationAgency` is resolved right after the branch opens and returns the same 404 text when it is null. The reassignment block then sets `existingRevenueLog.AgencyId` from it. The second lookup and its 404 block go away, and the creation initializer takes `AgencyId` from `destinationAgency.AgencyId`. The comment about 404 versus 500 moves up with the lookup and now states that the 404 applies whether or not the code already exists, which was already true of both old paths.

Response shapes do not change. Reassignment still returns 200 with the code as its message and a null payload. Creation still returns 201 with the trimmed code. An unknown destination agency is still 404 with the same interpolated message. A duplicate without a destination is still 500, and exceptions are still caught and logged by the existing handler. The only difference a caller could notice is that when both conditions hold, the destination-agency check now runs before the revenue lookup. Since both old orders ended in the same 404, that is invisible.

I leave the cancellation token alone. None of the present queries receive it. Threading it through would change behaviour on cancellation, which is a separate decision. The service is registered as transient against `IEntityManager`, and the new method is private, so no other code is affected.

Tests should pin several results. Newest-first codes 87998H and 87998 must give 87999. An empty table must give "0". A table of exactly 100 codes that all contain letters must give "0" without looping. A numeric code that only appears after more than 100 alphanumeric rows must still be found, which exercises the page boundary. Finally, a creation whose next numeric code already exists must still fail with the same duplicate message.

For the destination path, tests should cover three cases. An unknown destination agency must return 404 both when the generated code exists and when it does not. An existing code must be reassigned with a 200 and a null payload. A new code must be created under the destination agency's id with a 201.

@@ -25,6 +25,18 @@
 
                 if (!string.IsNullOrEmpty(request.DestinationAgencyCode))
                 {
+                    // The destination agency is looked up once and serves both the reassignment
+                    // and the creation path below. An unknown destination agency is reported as
+                    // 404, whether or not the code already exists. Without a destination agency,
+                    // an invalid agency returns 500.
+                    var destinationAgency = await _context.CollectionAgencys
+                        .FirstOrDefaultAsync(a => a.AgencyCode == request.DestinationAgencyCode);
+
+                    if (destinationAgency is null)
+                    {
+                        return Response<RevenueResponseDto>.Fail($"This Destination Agency Code '{request.DestinationAgencyCode}' does not exist", 404);
+                    }
+
                     // Check if the revenue already exist against the agency
                     var existingRevenueLog = await _context.CollectionRevenues.FirstOrDefaultAsync(x => x.RevenueCode == generatedCode);
 
@@ -34,35 +46,16 @@
                     if (existingRevenueLog != null)
                     {
                         //Update revenue with Does not exist in case agency was created later
-                        var existingdestinationAgency = await _context.CollectionAgencys.FirstOrDefaultAsync(a => a.AgencyCode == request.DestinationAgencyCode);
-
-                        // An unknown destination agency is reported as 404, as on the creation
-                        // path below.
-                        if (existingdestinationAgency is null)
-                        {
-                            return Response<RevenueResponseDto>.Fail($"This Destination Agency Code '{request.DestinationAgencyCode}' does not exist", 404);
-                        }
-                        existingRevenueLog.AgencyId = existingdestinationAgency.AgencyId;
+                        existingRevenueLog.AgencyId = destinationAgency.AgencyId;
                         _context.CollectionRevenues.Update(existingRevenueLog);
                         await _context.SaveChangeAsync(); 
                         return Response<RevenueResponseDto>.Success(null, generatedCode, 200);
                     }
 
-                    // Get Does not exist Agency
-                    var getDoesNotExistAgency = await _context.CollectionAgencys
-                        .FirstOrDefaultAsync(a => a.AgencyCode == request.DestinationAgencyCode);
-
-                    // An unknown destination agency is reported as 404. Without a destination
-                    // agency, an invalid agency returns 500.
-                    if (getDoesNotExistAgency is null)
-                    {
-                        return Response<RevenueResponseDto>.Fail($"This Destination Agency Code '{request.DestinationAgencyCode}' does not exist", 404);
-                    }
-
                     var inTransitCreation = new CollectionRevenue()
                     {
                         RevenueName = request.RevenueName,
-                        AgencyId = getDoesNotExistAgency.AgencyId,
+                        AgencyId = destinationAgency.AgencyId,
                         CreatedDate = DateTime.Now,
                         IsActive = true,
                         IsBIR = false,
@@ -116,53 +109,12 @@
 
                     if (request.Mode.ToString() == AgencyRevenueCreationModeEnum.AutoGenerated.ToString())
                     {
-                        long previousId = 0;
-                        // Takes the row with the highest RevenueId, which is the most recently
-                        // inserted revenue, not the one with the largest code. If the table is
-                        // empty, the result is null and the loop below does not run.
-                        var currentRevenueCode = await _context.CollectionRevenues.OrderByDescending(x => x.RevenueId)
-                         .Select(x => new { x.RevenueCode, x.RevenueId }).FirstOrDefaultAsync();
-                        decimal generatedRevenueCode = 0;
-                        string id = currentRevenueCode?.RevenueCode;
-                        previousId = currentRevenueCode?.RevenueId ?? 0;
-                        bool foundAlphaNumericCharacters = false;
-                        // This loop is used to get the next RevenueCode number where the current 
-                        // revenuecode has an alphanumeric character 
-                        // example if current is 87998H, the next wil be 87999 and not 087999H 
-                        if (currentRevenueCode != null)
-                        {
-                            do
-                            {
-                                if (decimal.TryParse(id, out generatedRevenueCode))
-                                {
-                                    // Increment the numeric revenue code that was found
-                                    generatedRevenueCode += 1;
-                                    // This flag only signals that a numeric code was found and
-                                    // ends the loop. For example, when the latest codes are 87998H
-                                    // and then 87998, 87998H fails to parse, 87998 parses, and the
-                                    // result is 87999.
-                                    foundAlphaNumericCharacters = true;
-                                }
-                                else
-                                {
-                                    // get previous revenue code  
-                                    currentRevenueCode = await _context.CollectionRevenues.OrderByDescending(x => x.RevenueId)
-                             .Select(x => new { x.RevenueCode, x.RevenueId }).Where(x => x.RevenueId < previousId).FirstOrDefaultAsync();
-                                    if (currentRevenueCode == null)
-                                    {
-                                        break;
-                                    }
-                                    previousId = currentRevenueCode.RevenueId;
-                                    id = currentRevenueCode.RevenueCode;
-                                }
-                            }
-                            while (foundAlphaNumericCharacters == false);
-                        }
-
-                        // If the loop never ran, or walked back past the first revenue without
-                        // finding a numeric code, this keeps 0 and stores the code "0".
-                        // The code derived here replaces generatedCode, so it is checked for
-                        // uniqueness in the same way.
+                        // Walks back from the most recently inserted revenue, by RevenueId and not
+                        // by the largest code, to the latest code that is numeric, and takes the
+                        // number after it. If the table is empty, or no code is numeric, this gives
+                        // 0 and stores the code "0". The code derived here replaces generatedCode,
+                        // so it is checked for uniqueness in the same way.
+                        decimal generatedRevenueCode = await GetNextNumericRevenueCode();
                         newCreation.RevenueCode = (generatedRevenueCode).ToString();
                         if (await _context.CollectionRevenues.AnyAsync(x => string.Equals(x.RevenueCode, newCreation.RevenueCode)))
                         {
@@ -200,5 +152,49 @@
             }
 
         }
+
+        // Returns the number that follows the latest numeric revenue code. Revenues are read
+        // newest first, by RevenueId, a page at a time, so the database is asked once per page
+        // instead of once per earlier revenue. Codes with alphanumeric characters are skipped:
+        // when the latest codes are 87998H and then 87998, 87998H fails to parse, 87998 parses,
+        // and the result is 87999 and not 087999H. If the table is empty, or no code is numeric,
+        // the result is 0.
+        private async Task<decimal> GetNextNumericRevenueCode()
+        {
+            const int batchSize = 100;
+            long? previousId = null;
+
+            while (true)
+            {
+                var query = _context.CollectionRevenues.AsQueryable();
+                if (previousId.HasValue)
+                {
+                    long lastId = previousId.Value;
+                    query = query.Where(x => x.RevenueId < lastId);
+                }
+
+                var batch = await query.OrderByDescending(x => x.RevenueId)
+                    .Select(x => new { x.RevenueCode, x.RevenueId })
+                    .Take(batchSize)
+                    .ToListAsync();
+
+                foreach (var revenue in batch)
+                {
+                    if (decimal.TryParse(revenue.RevenueCode, out decimal numericRevenueCode))
+                    {
+                        // Increment the numeric revenue code that was found
+                        return numericRevenueCode + 1;
+                    }
+                }
+
+                // A short page means there are no earlier revenues left to look at
+                if (batch.Count < batchSize)
+                {
+                    return 0;
+                }
+
+                previousId = batch[batch.Count - 1].RevenueId;
+            }
+        }
     }
 }
